The uint helpers can say how two values order, but they offer no way to get the smaller or larger of the two. Callers have to build that from a predicate, and with nullable inputs it goes wrong easily: a null side makes every lifted ordering false, so the answer depends on how the caller phrases the test.

Please provide Min and Max for plain uint and for nullable uint, plus _Denulled and _LeastNull variants matching the existing rule sets. Nulls must follow each rule set's own reading, and existing members must keep their results.

The header describes a set of uint comparison and emptiness helpers with three rule sets for nullable inputs: lifted operators, null read as 0, and null below every value. Everything on the comparison side answers a question about two values, either as a bool or as a sign of -1, 0 or 1. Nothing hands back the winning value, so anyone who needs the smaller or larger one writes a conditional around a predicate.

For plain uint that conditional is harmless. For nullable inputs it is a trap, because the lifted comment says an ordering with a null side is false. Take null and 5 and ask for the larger. Written as Less(a, b) ? b : a, the test is false and the result is null. Written as Great(a, b) ? a : b, the test is also false, but now the result is 5. Both spellings look right, and they disagree.

The Denulled rule has a quieter version of the same problem. Its comment states that Less_Denulled(null, 0) is false, since null ties with the minimum. A caller who writes Less_Denulled(a, b) ? b : a with null and 0 therefore falls through to a and gets null back, although the whole point of that rule is that null counts as 0. The predicate is correct; the value picked afterwards has simply not been passed through the rule.

So selection belongs beside the comparisons, once per rule set. I want Min and Max for uint, overloads of the same names for uint?, and _Denulled and _LeastNull versions. Overloading the bare names follows what Less already does with its uint? form, and the suffixes are the ones readers of this class already know. Two plain uint arguments bind to the uint overload, so they get a plain uint back.

The lifted pair needs a decision, because lifted comparison yields false rather than an unknown value. I return null as soon as either side is null. That matches how lifted arithmetic treats a missing operand, and it removes the dependence on argument order. With null and 5, both Min and Max give null, whichever side the null is on. Ignoring the null and returning 5 is another possible meaning, but for the larger value that is exactly what the LeastNull rule provides, so the bare name should not blur the two.

For Denulled, I map both inputs with GetValueOrDefault first and select among the mapped values. Max_Denulled(null, 0) then gives 0 instead of the null that the handwritten conditional lets through, and Min_Denulled(null, 5) gives 0. Even two nulls give 0. The return type could be plain uint, since the result is never null, but I prefer uint? so that the signature takes and returns the same type across all the nullable variants. The comment has to say that the result always has a value.

For LeastNull, null is an ordinary lowest element. Min_LeastNull returns null if either side is null, and Max_LeastNull returns the other side when one is null. With null and 0, the minimum is null and the maximum is a present 0, in agreement with the existing comment that Less_LeastNull(null, 0) is true. With two nulls, the first check in Max_LeastNull returns aValue2, which is itself null, so no extra branch is needed for that case.

Min_LeastNull ends up with the same body as the lifted Min. I could make one call the other, but the agreement is a coincidence of two different rules: one says the order is unknown, the other says null wins the minimum. The Max counterparts differ, with null and 5 giving null under the lifted rule and 5 under LeastNull. Keeping each body written out makes each rule readable on its own.

One alternative is a single selector that takes a comparison result, so that callers pass the sign from a Compare variant. That would still return the raw input, so the Denulled null would leak out again, and the caller could combine the sign of one rule with the expectations of another. Math.Min and Math.Max cover plain uint only and say nothing about null. Direct methods are short enough that neither route saves much.

Ties need little thought. Equal uint values are indistinguishable, so returning aValue1 when neither side wins is safe, and the same holds for two equal present nullables. The only tie where the sides differ is null against 0 under the Denulled rule, and there both have already become 0. The extremes are safe too, because I only compare and never subtract: Max(0, uint.MaxValue) is uint.MaxValue with no wrapping involved.

Existing callers are unaffected. The static constructor of TypeStuff registers members such as Less, Compare and Denull by name as functors for uint, and none of those names gains an overload or changes its body. I do not register the new methods anywhere; whether the generic layer should expose selection as well is a separate question that still has to be checked there. The header does need to change, since it should mention selection and state what these methods return.

Tests should pin each rule with the same few pairs: 1 and 2, null and 5, null and 0, and two nulls, each in both argument orders. The cases that matter most are Max over null and 5, which is null for the lifted rule and 5 for the other two, and Max over null and 0, which is null, 0 and 0 respectively. A check that Max_Denulled over two nulls has a value of 0 guards the mapping, and a pair with uint.MaxValue guards against anyone switching to subtraction later.

@@ -1,8 +1,9 @@
 /*
- * Supplies uint-specific comparison and emptiness helpers. Nullable inputs get three rule sets:
- * the lifted operators, a Denulled rule that maps null to 0, and a LeastNull rule that puts null
- * below every value. Every member is static and holds no changing state, so calls can be made in
- * any order. The Compare variants return only -1, 0 or 1.
+ * Supplies uint-specific comparison, selection and emptiness helpers. Nullable inputs get three
+ * rule sets: the lifted operators, a Denulled rule that maps null to 0, and a LeastNull rule that
+ * puts null below every value. Every member is static and holds no changing state, so calls can be
+ * made in any order. The Compare variants return only -1, 0 or 1. The Min and Max variants return
+ * one of their two inputs, as the rule set in question reads it.
  */
 namespace DrasaVex.CoreLib.Meta.Internal {
     public static class ConcreteTypes_UInt32 {
@@ -33,6 +34,21 @@
         }
 
         /// <summary>
+        /// Return the smaller or the larger input itself, where Compare gives only a sign.
+        /// Min(1, 2) returns 1 and Max(1, 2) returns 2.
+        /// </summary>
+        public static uint Min ( uint aValue1, uint aValue2 ) {
+            if ( aValue2 < aValue1 )
+                return aValue2;
+            return aValue1;
+        }
+        public static uint Max ( uint aValue1, uint aValue2 ) {
+            if ( aValue2 > aValue1 )
+                return aValue2;
+            return aValue1;
+        }
+
+        /// <summary>
         /// These are lifted operators, so an ordering with a null side is false. Less(null, 1) and
         /// GreatEqual(null, null) both return false.
         /// </summary>
@@ -46,6 +62,21 @@
         /// </summary>
         public static bool Equal ( uint? aValue1, uint? aValue2 ) { return aValue1 == aValue2; }
         public static bool NonEqual ( uint? aValue1, uint? aValue2 ) { return aValue1 != aValue2; }
+
+        /// <summary>
+        /// A null side leaves the order unknown, so the result is null, as in lifted arithmetic.
+        /// Min(null, 5) and Max(null, 5) both return null, and so do the swapped calls.
+        /// </summary>
+        public static uint? Min ( uint? aValue1, uint? aValue2 ) {
+            if ( aValue1 == null || aValue2 == null )
+                return null;
+            return aValue2 < aValue1 ? aValue2 : aValue1;
+        }
+        public static uint? Max ( uint? aValue1, uint? aValue2 ) {
+            if ( aValue1 == null || aValue2 == null )
+                return null;
+            return aValue2 > aValue1 ? aValue2 : aValue1;
+        }
 
         /// <summary>
         /// Since 0 is the smallest uint, reading null as 0 makes null tie with the minimum.
@@ -70,6 +101,21 @@
             if ( valueD1 > valueD2 )
                 return 1;
             return 0;
+        }
+
+        /// <summary>
+        /// Maps each null to 0 before selecting, so the result always has a value.
+        /// Min_Denulled(null, 5) and Max_Denulled(null, null) both return 0.
+        /// </summary>
+        public static uint? Min_Denulled ( uint? aValue1, uint? aValue2 ) {
+            uint valueD1	= aValue1.GetValueOrDefault();
+            uint valueD2	= aValue2.GetValueOrDefault();
+            return valueD2 < valueD1 ? valueD2 : valueD1;
+        }
+        public static uint? Max_Denulled ( uint? aValue1, uint? aValue2 ) {
+            uint valueD1	= aValue1.GetValueOrDefault();
+            uint valueD2	= aValue2.GetValueOrDefault();
+            return valueD2 > valueD1 ? valueD2 : valueD1;
         }
 
         /// <summary>
@@ -109,6 +155,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// Null is the lowest input, so it always wins the minimum and loses the maximum to any
+        /// value. Min_LeastNull(null, 0) returns null and Max_LeastNull(null, 0) returns 0.
+        /// </summary>
+        public static uint? Min_LeastNull ( uint? aValue1, uint? aValue2 ) {
+            if ( aValue1 == null || aValue2 == null )
+                return null;
+            return aValue2 < aValue1 ? aValue2 : aValue1;
+        }
+        public static uint? Max_LeastNull ( uint? aValue1, uint? aValue2 ) {
+            // With two nulls this returns aValue2, which is null as well.
+            if ( aValue1 == null )
+                return aValue2;
+            if ( aValue2 == null )
+                return aValue1;
+            return aValue2 > aValue1 ? aValue2 : aValue1;
+        }
+
 
 
 
